The progressive bonus intro can open the game more often than it should. Every time the intro animation leaves its playing state a game is shown, even if that intro was never started, has already led to a game, or has since been replaced or removed. Preparing twice also leaves the earlier intro behind, and an intro that cannot be played lingers until the game ends.

One start should give exactly one bonus game. Preparing again should replace the previous intro and wait for its own start, and an unplayable intro should be dropped at once.

The component has a simple contract: PrepareToShow builds an intro, Start either plays it or calls Show directly, and the exit of the intro's "Anim" state leads on to Show. The weak point is the last step. The delegate attached to state.Exited sends the InternalAnimation message with Started set to false and calls Show, and it asks nothing first. It trusts that the state exits exactly once, after Start, on the intro that is still current.

None of those three assumptions is enforced. If the state machine leaves "Anim" a second time, Show runs a second time. If it leaves the state before Start has been called, Show runs with whatever is in _coins at that moment. If PrepareToShow has run again in the meantime, the delegate on the older intro is still attached and can still open a game, although the field no longer refers to that intro.

A second game does more harm than a duplicate picture. OnEnded detaches itself through the _progressiveGame field, and Show creates the game, so after two runs that field probably refers only to the newer one. The end of the first game would then detach the handler from the wrong object. It is much safer to stop the second Show from happening than to make the ending code cope with two games.

Repeated preparation has its own gap. PrepareToShow resets _introReady but leaves _christmasAnim alone. When the resource loads, the field is overwritten and the previous intro is no longer reachable, so neither OnEnded nor Dispose can take it out of its parent. When the resource does not load, the field keeps the old object, and the code below goes on to find its "Anim" state and attach another delegate, so that a single exit calls Show twice.

The last case is an intro that has no "Anim" state. _introReady then stays false and Start correctly goes straight to Show, but the built object is kept in _christmasAnim and is only released in OnEnded or Dispose. The comment in PrepareToShow says the intro is used only when that state exists, so keeping an unusable one around for the whole game contradicts the stated intent. I drop it at the end of preparation, once it is known that _introReady is still false.

For the exit itself I want a flag that says Start has set the intro going and its exit is still awaited. Start sets it just before posting the "Anim" event, because I do not want to depend on whether the state machine handles the event immediately or later. The exit handler proceeds only while the flag is set and clears it before it sends the message or calls Show, so an exit that arrives again during either of those finds nothing to do. _introReady cannot serve this purpose, since it becomes true during preparation, before anything has been started.

The flag alone does not cover a late exit from a replaced intro after the new one has been started, because by then it is set again. So the delegate captures the intro it was attached to, and the handler compares that with _christmasAnim. The obvious alternative is to unsubscribe from Exited, but the existing code uses an anonymous delegate with no parameter list, and a named handler would have to match the event's exact signature. Capturing the object keeps the subscription in the form already used here and still tells the intros apart.

Removal then belongs in one place. OnEnded and Dispose contain the same block, and both clear the field only when the parent is a SceneObject, so an intro without such a parent stays referenced. A shared private method serves both of them as well as PrepareToShow. It resets the two flags before calling RemoveChild, which matters if taking the object out of the tree makes its state machine leave "Anim": that exit must not open a game while the component is being cleaned up. It then clears the field whatever the parent was.

Take PrepareToShow, then Start(50), with an intro whose "Anim" state exits twice. At present each exit sends InternalAnimation with Started false and calls Show, which makes two messages and two games for one start of 50 coins. With the new handler the first exit finds the flag true, clears it, sends one message and calls Show once. The second exit finds the flag false and returns.

Now take two PrepareToShow calls followed by Start(50), where the resource loads both times. At present the first intro stays with its parent, and when the game ends only the second is removed. With the new code the second preparation first removes the earlier intro, Start plays the remaining one, and its exit opens a single game. A late exit from the first intro fails the comparison and is ignored, even though the flag is true at that point.

One consequence needs stating plainly. If something prepares again while an intro is already playing, that intro no longer leads to a game, and the caller has to call Start again. I think this is the only sensible reading, since preparation builds a fresh intro, but whether any caller does this in the middle of an intro still has to be checked. The normal sequence is unaffected: Start stores the coins as before, the unblocking message still precedes Show, and IsPrepared is still set when there is no intro. The public methods keep their signatures, so Slot68ProgressiveComponent constructs the object exactly as it does today.

Tests should count the games and the InternalAnimation messages. The cases worth pinning down are an exit before Start, two exits after one Start, an exit from a replaced intro after the new one has started, and an exit raised from within the removal. Two more should look at the scene: after a repeated preparation only the latest intro has a parent, and after preparing with a resource that lacks "Anim" no intro remains and Start shows the game directly. The header comment also has to change, because it promises Show on any exit of the state.

@@ -1,8 +1,9 @@
 /*
  * Shows the progressive bonus game, optionally preceded by an intro animation in the popup
- * placeholder. PrepareToShow builds the intro, and Start plays it or calls Show directly. When the
- * intro's "Anim" state exits, the internal-animation block is lifted and Show runs. Show creates
- * the game scene and removes the intro once the game ends.
+ * placeholder. PrepareToShow builds the intro, and Start plays it or calls Show directly. The first
+ * exit of the intro's "Anim" state after Start lifts the internal-animation block and runs Show;
+ * any other exit is ignored. Show creates the game scene, and the intro is removed once the game
+ * ends.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -22,6 +23,8 @@
 	{
 		private SceneObject	_christmasAnim;
 		private bool _introReady;
+		// True from Start until the first exit of the "Anim" state.
+		private bool _introPlaying;
 
 		public Slot68ProgressiveGameComponent(SceneBuilder sceneBuilder, IContentManager contentManager, SceneObject gameScene, LoadContext.ScatterGameRequestAsync miniGameRequestAsync, int prizesQuantity, IEventAggregator eventAggregator) :
 			base(sceneBuilder, contentManager, gameScene, miniGameRequestAsync, prizesQuantity, eventAggregator)
@@ -30,9 +33,11 @@
 
 		public override void PrepareToShow()
 		{
-			// The intro is used only when its "Anim" state exists; otherwise Start calls Show
-			// directly.
-			_introReady = false;
+			// An intro left from an earlier preparation is replaced, never reused.
+			RemoveIntro();
+
+			// The intro is used only when its "Anim" state exists; otherwise it is dropped and
+			// Start calls Show directly.
 			var resource = _contentManager.Load<SceneResource>("slot/progressAnim.object");
 			if (resource != null)
 				_christmasAnim = _sceneBuilder.BuildSceneObject<SceneObject>("root", resource);
@@ -48,17 +53,20 @@
 				var state = _christmasAnim.StateMachine.FindStateById<State>("Anim");
 				if (state != null)
 				{
+					// The handler has to know which intro it belongs to.
+					var intro = _christmasAnim;
 					_introReady = true;
 					state.Exited +=
 						delegate
 					{
-						// разблок
-						_eventAggregator.SendMessageAsync<SlotEvents.InternalAnimation>(new SlotEvents.InternalAnimation() { Started = false });
-
-						Show();
+						OnIntroExited(intro);
 					};
 				}
 			}
+
+			// An intro that cannot be played is not kept.
+			if (!_introReady)
+				RemoveIntro();
 
 			// Set even without an intro; Show clears it again.
 			IsPrepared = true;
@@ -68,8 +76,27 @@
 		{
 			_coins = coins;
 			if (_christmasAnim != null && _introReady)
+			{
+				// Set before posting, in case the event is handled immediately.
+				_introPlaying = true;
 				_christmasAnim.PostStateMachineEvent("Anim");
+			}
 			else Show();
+		}
+
+		// Called on every exit of an intro's "Anim" state. Only the first exit of the current,
+		// started intro opens the game.
+		private void OnIntroExited(SceneObject intro)
+		{
+			if (!_introPlaying || intro != _christmasAnim)
+				return;
+
+			_introPlaying = false;
+
+			// разблок
+			_eventAggregator.SendMessageAsync<SlotEvents.InternalAnimation>(new SlotEvents.InternalAnimation() { Started = false });
+
+			Show();
 		}
 
 		protected override void Show()
@@ -95,31 +122,30 @@
 		protected override void OnEnded()
 		{
 			_progressiveGame.OnEnded -= OnEnded;
-			// The intro is removed from its parent only once the game is over.
-			if (_christmasAnim != null)
-			{
-				var parent = _christmasAnim.Parent as SceneObject;
-				if (parent != null)
-				{
-					parent.RemoveChild(_christmasAnim);
-					_christmasAnim = null;
-				}
-			}
+			// A played intro is removed from its parent only once the game is over.
+			RemoveIntro();
 			
 			base.OnEnded();
 		}
 		
+		private void RemoveIntro()
+		{
+			// Reset first, so that an exit caused by the removal itself does not open a game.
+			_introReady = false;
+			_introPlaying = false;
+
+			if (_christmasAnim == null)
+				return;
+
+			var parent = _christmasAnim.Parent as SceneObject;
+			if (parent != null)
+				parent.RemoveChild(_christmasAnim);
+			_christmasAnim = null;
+		}
+
 		public override void Dispose()
 		{
-			if (_christmasAnim != null)
-			{
-				var parent = _christmasAnim.Parent as SceneObject;
-				if (parent != null)
-				{
-					parent.RemoveChild(_christmasAnim);
-					_christmasAnim = null;
-				}
-			}
+			RemoveIntro();
 
 			base.Dispose();
 		}
